The two giant shuriken do not follow one unbroken path from the throw to the burst. Both fly into the same point on the target, then jump several units apart to opposite sides the moment the grinding starts. The impact bursts and grind hits also appear wherever the last rendered frame left the shuriken, so their placement shifts with the frame rate.

The shuriken should move from flight into orbit without a jump. Impact bursts should sit on the hit point, and grind hits should land where the orbit really is at that moment. Timings, damage, radii and orbit size stay the same.

The motion of the shuriken lives in the loop in Update, as three branches. Before loosing, each one sits between the hands. Until impact it takes a bowed flight that ends at Heart. After impact it circles Heart at a radius that goes from grindFrom to grindTo. The second and third branches are written separately, and nothing makes them agree at the moment where one hands over to the other.

They do not agree. At the end of the flight eased is 1 and bow is 0, so the swing term vanishes and both shuriken stand exactly on Heart. At the first instant of the orbit grind is 0, so the radius is the full 3.5, with the gold one at angle 0 and the dark one at 180. The bob is zero at both of those angles. Within one frame each shuriken therefore moves 3.5 units sideways, and a pair that had just merged into one point is suddenly 7 units apart.

The second problem has the same root. Land and Grind are about gameplay moments, but they read shuriken[i].transform.position, which Update wrote on some earlier frame. The position used for a burst effect or a grind hit is therefore as old as the last rendered frame. That probably goes unnoticed at a high frame rate, but it means the same combo strikes slightly different places on different machines.

An example makes the size of this clear. Suppose impact is 2, grindInterval is 0.3, burst is 4, and frames are 0.05 s apart. The first grind is due at 2.3, where the orbit angle of the gold shuriken is 172.8 degrees. If the last drawn frame was at 2.25, the transform still holds the position for 144 degrees. At a radius of roughly 3.4 that puts the hit about 1.7 units away from where the orbit is at 2.3. With the path evaluated at the step's own time, the hit uses 172.8 degrees whatever the frame spacing was.

Land suffers in the same way. Take loose at 1.5, impact at 2, a throw of 20 units and a scale of 1, with the last frame drawn at 1.95. Flight is then 0.9 and eased about 0.925, so the shuriken is still about 1.5 units short along the line, and the remaining bow holds the gold one about 1.5 units to the left. The burst appears there while the strike itself is at Heart. If the rendered age happens to pass impact before the fixed step does, the transform may already be out on the orbit, and the burst then shows up 3.5 units to the side.

Both faults go away if the path is a function of time instead of something that only exists as the last value of a transform. I want a PathAt that takes the shuriken index and a time and returns the flight position before impact and the orbit position from impact on. Update calls it with age to draw, and Grind calls it with fixedAge to hit. The flight and orbit formulas move into FlightAt and OrbitAt, so the join between them can be read in one place.

For the join itself there are two options. The flight could aim at the orbit's entry point, 3.5 units beside the target, or the orbit could open outward from Heart. I prefer the second. The impact strike is centred on Heart, so the shuriken should visibly hit there, and sending them past the target on either side would weaken the moment. It also leaves the flight formula alone. The gold shuriken bows out to the left and comes back toward the right as it arrives, and its orbit starts on the right, so opening outward continues its sideways motion.

The opening is a factor on the radius that runs from 0 to 1 over a short time, 0.2 s, with a quick start and a soft end. At 0.05 s after impact in the example above, the present radius is about 3.5, while the new one is 0.4375 of that, about 1.53. At 0.01 s it is about 0.34. At 0.2 s the factor is 1 and the radius is about 3.47, the same as today. The angle and the bob do not need any adjustment, since the bob already starts from zero for both shuriken.

The opening must not shrink the reach of the grinds, because Grind hits at the shuriken positions. The first hit comes one grindInterval after impact, so I cap the opening time at grindInterval. Every grind then finds the orbit fully open and uses the same radius formula as before. A tiny lower bound on the divisor keeps a zero interval from dividing by zero, in the spirit of the existing Mathf.Max guards around the flight and grind durations.

For Land I do not need the path at all. The path at impact is Heart by construction, so both bursts can simply spawn there. Evaluating PathAt at fixedAge would be slightly worse, because a fixed step can fall a little after impact, when the orbit has begun to open, and the bursts would drift apart by a fraction of a unit. The strikes stay as they are: one per shuriken, at Heart, with the same radius, damage and force.

Grind keeps its fallback. When a shuriken does not exist, for instance because its prefab is missing, the hit still goes to Heart and does not start circling an invisible orbit. I considered using the scheduled time of the tick, impact plus the interval times grinds, instead of fixedAge. If a tick comes late, though, the schedule points behind the shuriken the player sees, while fixedAge stays close to what Update draws.

The growth during the grind needs the same 0 to 1 progress as the radius, so that gets its own small function, GrindAt, used by both. I keep the scaling limited to the time after impact. GrindAt clamps to 0 during the flight, so writing the scale then would look harmless, but if Charge never captured a size, a grow-in could still be running and the two would fight over localScale. The present code does not touch the scale in flight, and I leave that so.

The part is registered by type for two bodies under the name IndraAshura, and neither registration depends on anything that changes here. No combo key is added, so existing combo data keeps working without new values. The overview comment at the top says the shuriken fly and then orbit, and it should now say that the orbit opens from the hit point and that the grind hits share the path.

A test should pin the join: the path just before impact and the path exactly at impact must meet at Heart for both indices, where today the second is 3.5 units away. It should also check that after one grindInterval the radius equals the plain lerp between grindFrom and grindTo, including for an interval shorter than 0.2 s. Finally, running the same combo with coarse and fine frame spacing but the same fixed steps and a still target should give identical grind positions. How the opening looks at the real combo timings still has to be judged in the game.

@@ -4,7 +4,8 @@
  * them around it, and ends with a final strike before the avatar fades. FixedUpdate fires each
  * stage once through Passed on the call, rise, charge, loose, impact and burst keys, and counts
  * grind hits. Update moves the avatar and shuriken every frame: the shuriken follow the hands
- * until loosed, fly a bowed path until impact, then orbit and grow until burst. Rise and Charge
+ * until loosed, then follow PathAt: a bowed flight until impact, and after it an orbit that opens
+ * from the hit point, tightens and grows until burst. Grind hits on that same path. Rise and Charge
  * fill the bone, renderer and size fields read later, and OnExit destroys leftover shuriken and
  * starts the avatar fade.
  */
@@ -41,6 +42,11 @@
         const float swingUp = 8f;
         const float grindFrom = 3.5f;
         const float grindTo = 0.8f;
+        /// <summary>
+        /// Seconds the orbit takes to open from the hit point to its full radius. OrbitAt shortens
+        /// it to the grind interval, so the orbit is fully open at the first grind.
+        /// </summary>
+        const float orbitOpen = 0.2f;
         /// <summary>
         /// Orbit turns per second while grinding.
         /// </summary>
@@ -230,10 +236,9 @@
             landed = true;
             for (int i = 0; i < 2; i++)
             {
-                // The burst effect appears at each shuriken. The strike is always at Heart and is
-                // repeated once per shuriken, so the target area is hit twice.
-                Vector3 at = shuriken[i] ? shuriken[i].transform.position : Heart;
-                Spawn(i == 0 ? NarutoAssets.giantBurstGoldEffect : NarutoAssets.giantBurstDarkEffect, at, combo["shurikenRadius"] * 0.7f);
+                // Both flights end at Heart, so the burst effects and the strikes are there. The
+                // strike is repeated once per shuriken, so the target area is hit twice.
+                Spawn(i == 0 ? NarutoAssets.giantBurstGoldEffect : NarutoAssets.giantBurstDarkEffect, Heart, combo["shurikenRadius"] * 0.7f);
                 Strike(Heart, combo["shurikenRadius"], combo["shurikenDamage"], 600f, 1f, true);
             }
             Shake(target, 4f, 0.4f, combo.radius * 4f);
@@ -243,7 +248,8 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                Vector3 at = shuriken[i] ? shuriken[i].transform.position : Heart;
+                // The spot comes from the path at this step, not from the last drawn frame.
+                Vector3 at = shuriken[i] ? PathAt(i, fixedAge) : Heart;
                 // Each grind hits at both shuriken positions with 0.6 of the shuriken radius.
                 Strike(at, combo["shurikenRadius"] * 0.6f, combo["grindDamage"], -300f, 0.5f, false);
             }
@@ -267,6 +273,49 @@
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.3f);
         }
 
+        // Where a loosed shuriken is at the given time. Update draws from this and Grind hits from it.
+        Vector3 PathAt(int i, float time)
+        {
+            return time < combo["impact"] ? FlightAt(i, time) : OrbitAt(i, time);
+        }
+
+        // The bowed flight from the hands, which ends at Heart on impact.
+        Vector3 FlightAt(int i, float time)
+        {
+            // eased blends 35% smoothstep with 65% linear. bow = 4e(1−e) is 0 at both ends
+            // and 1 midway, so at flight 0.5 both eased and bow are 0.5 and 1.
+            float flight = Mathf.Clamp01((time - combo["loose"]) / Mathf.Max(0.05f, combo["impact"] - combo["loose"]));
+            float eased = flight * flight * (3f - 2f * flight) * 0.35f + flight * 0.65f;
+            float bow = 4f * eased * (1f - eased);
+            // The gold shuriken bows out to the left and the dark one bows upward.
+            Vector3 swing = i == 0 ? -right * swingOut : Vector3.up * swingUp;
+            return Vector3.Lerp(loosedFrom[i], Heart, eased) + swing * bow * scale * 0.6f;
+        }
+
+        // The orbit around Heart, which starts at Heart itself so that it joins the flight.
+        Vector3 OrbitAt(int i, float time)
+        {
+            float since = time - combo["impact"];
+            // The two shuriken stay 180° apart and turn 360 × grindTurns degrees per second.
+            float angle = (i == 0 ? 0f : 180f) + 360f * grindTurns * since;
+            // open runs 0→1, fast at first, and is done no later than the first grind.
+            float open = Mathf.Clamp01(since / Mathf.Max(0.01f, Mathf.Min(orbitOpen, combo["grindInterval"])));
+            open = 1f - (1f - open) * (1f - open);
+            // Once open, the radius lerps 3.5→0.8 by grind², so it tightens late: at grind 0.5
+            // the radius is 2.825.
+            float grind = GrindAt(time);
+            float radius = Mathf.Lerp(grindFrom, grindTo, grind * grind) * open;
+            Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * right * radius;
+            // A vertical bob of 0.6 completes two cycles per orbit.
+            return Heart + offset + Vector3.up * 0.6f * Mathf.Sin(angle * Mathf.Deg2Rad * 2f);
+        }
+
+        // Runs 0→1 from impact to burst.
+        float GrindAt(float time)
+        {
+            return Mathf.Clamp01((time - combo["impact"]) / Mathf.Max(0.1f, combo["burst"] - combo["impact"]));
+        }
+
         public override void Update()
         {
             base.Update();
@@ -287,32 +336,15 @@
                 if (!shuriken[i]) continue;
                 Transform t = shuriken[i].transform;
                 if (!loosed)
+                {
                     t.position = Between(i == 0 ? rightHands : leftHands);
-                else if (age < combo["impact"])
-                {
-                    // eased blends 35% smoothstep with 65% linear. bow = 4e(1−e) is 0 at both ends
-                    // and 1 midway, so at flight 0.5 both eased and bow are 0.5 and 1.
-                    float flight = Mathf.Clamp01((age - combo["loose"]) / Mathf.Max(0.05f, combo["impact"] - combo["loose"]));
-                    float eased = flight * flight * (3f - 2f * flight) * 0.35f + flight * 0.65f;
-                    float bow = 4f * eased * (1f - eased);
-                    // The gold shuriken bows out to the left and the dark one bows upward.
-                    Vector3 swing = i == 0 ? -right * swingOut : Vector3.up * swingUp;
-                    t.position = Vector3.Lerp(loosedFrom[i], Heart, eased) + swing * bow * scale * 0.6f;
-                }
-                else
-                {
-                    // grind runs 0→1 from impact to burst. The orbit radius lerps 3.5→0.8 by
-                    // grind², so it tightens late: at grind 0.5 the radius is 2.825.
-                    float grind = Mathf.Clamp01((age - combo["impact"]) / Mathf.Max(0.1f, combo["burst"] - combo["impact"]));
-                    // The two shuriken stay 180° apart and turn 360 × grindTurns degrees per
-                    // second.
-                    float angle = (i == 0 ? 0f : 180f) + 360f * grindTurns * (age - combo["impact"]);
-                    Vector3 offset = Quaternion.AngleAxis(angle, Vector3.up) * right * Mathf.Lerp(grindFrom, grindTo, grind * grind);
-                    // A vertical bob of 0.6 completes two cycles per orbit.
-                    t.position = Heart + offset + Vector3.up * 0.6f * Mathf.Sin(angle * Mathf.Deg2Rad * 2f);
-                    // Scale rises to grindGrowth (1.35×) of the captured size by the burst.
-                    if (fullSize[i] != Vector3.zero) t.localScale = fullSize[i] * Mathf.Lerp(1f, grindGrowth, grind);
-                }
+                    continue;
+                }
+                t.position = PathAt(i, age);
+                // From impact on, scale rises to grindGrowth (1.35×) of the captured size by the
+                // burst.
+                if (age >= combo["impact"] && fullSize[i] != Vector3.zero)
+                    t.localScale = fullSize[i] * Mathf.Lerp(1f, grindGrowth, GrindAt(age));
             }
         }
 
